The z-map lookup only works when the "min" terrain marker is lower than the "max" marker on X and Z, and when neither marker moves after startup. If a level has the markers swapped on an axis, every camera position samples the same edge of the map. If the markers share an X or Z value, the UV becomes NaN. If a marker is moved at runtime, the lookup uses a stale extent. Height, Valid/Limited/Invalid state and the last valid position should follow the area the two markers actually span right now. The height range should be ordered the same way.

Today `Awake` caches two extents, `m_MaxNormalizedX` and `m_MaxNormalizedY`. Each one is the max marker's position minus the min marker's position, on X and on Z. `GetUVCoordinate` then works out the camera position relative to the min marker's live transform. It clamps that value below at 0 and above at the cached extent, then divides by the cached extent. The comment in `Awake` already says the extents must be non-zero, but nothing checks this. Nothing handles a negative extent either.

Take min marker (100, 0, 0) and max marker (0, 10, 100), so the markers are swapped on X. `m_MaxNormalizedX` becomes -100. For a camera at x = 25, the relative x is -75. `ValidateMinPosition` raises that to 0. `ValidateMaxPosition(0, -100)` sees 0 > -100 and returns -100. Dividing gives 1. Every position gives 1, because `ValidateMinPosition` never returns anything below 0. The whole X axis reads one column, the last one once clamped to `width - 1`. The red, alpha and blue checks and the green height all come from that wrong column.

Now take markers that share an X value. The extent is 0, `ValidateMaxPosition` returns 0, and 0 / 0 is NaN. Casting NaN to int is unspecified in C#. The clamp then turns whatever comes out into some index, so the result depends on the platform rather than on the map. The third weakness is staleness. The relative position reads the min marker live, but the divisor was frozen in `Awake`. If the terrain or its markers are moved after startup, the two no longer match.

I want the lookup to use the box the two markers span at call time, ordered per axis. I add two private properties, `MinBounds` and `MaxBounds`. They return `Vector3.Min` and `Vector3.Max` of the two marker positions. `GetUVCoordinate` measures the position relative to `MinBounds` and normalises each axis against the extent `maxBounds - minBounds` for that axis. That extent can no longer be negative. A new helper, `NormalizeAxis`, does the clamping and the division for one axis. If the extent is 0 or less, it returns 0 instead of dividing, so a degenerate axis samples its first pixel row or column, which is deterministic.

I considered keeping the cached fields and simply taking absolute values in `Awake`. That handles the sign, but not the offset. With swapped markers the relative position must be measured from the lower corner, not from the marker named min, so the reference point has to change too. Caching also leaves the staleness problem. Recomputing means two transform reads and a component-wise min and max per call. That is cheap next to a `GetPixel` call, and `CalculateHeightAtPosition` already reads the min marker's transform on every call anyway.

With the ordered bounds, the swapped example becomes a box from (0, 0, 0) to (100, 10, 100). The camera at x = 25 now gives a relative x of 25, clamped to 25, divided by 100, which is 0.25. That is the quarter column one would expect. A position at x = 150 clamps to 100 and gives 1, and one at x = -10 clamps to 0 and gives 0. This matches the existing comment that positions outside the markers are clamped to the edges, so that comment stays true. With both markers at x = 50, any camera x now gives 0 rather than NaN.

`CurrentHeight` has the same ordering issue on Y. With min marker y = 10 and max marker y = 0, green 0.2 gives 0.2 × (0 − 10) + 10 = 8, so the map's heights are inverted. Green 0.5 happens to give 5 either way. With ordered bounds the same inputs give 0.2 × 10 + 0 = 2, and green 0.5 still gives 5. For markers that are already ordered correctly nothing changes: `Vector3.Min` and `Vector3.Max` return the same corners, and the formula is the same. I update the green-channel comment in `CalculateHeightAtPosition` to say the mapping runs from the lower marker to the higher one, whichever is named min. `GetHeighCenter` sums the two marker heights, and a sum does not depend on order, so I leave it alone.

`Awake` no longer has anything to cache. It is a public Unity message, so I keep it and give it something useful to do. It checks whether the current X or Z extent is zero and logs a `Debug.LogWarning` naming the problem. The lookup itself is now safe in that case, but the map would be useless along that axis, and a level designer should hear about it once at startup. The old comment about NaN and infinity was only true of the old division, so it goes, and the new comment describes the marker requirement as it now stands.

The public surface stays as it is. `m_MinTerrainCoordinates`, `m_MaxTerrainCoordinates`, `m_LimitState`, `m_LastValidPosition`, `CurrentHeight`, `CurrentNormalizedHeight`, `GetHeighCenter` and `CalculateHeightAtPosition` keep their names and signatures. The camera controller holds a `ZMapController` reference and reads these, so it needs no change. The two removed fields were private, and `ValidateMinPosition` and `ValidateMaxPosition` are still used, now inside `NormalizeAxis`. The pixel indexing, the clamp to `width - 1` and `height - 1`, and the red, alpha and blue rules are untouched.

One edge case needs care: a degenerate axis combined with a camera outside it. `NormalizeAxis` returns 0 before any clamping, so the result does not depend on the position at all. That is intended, because there is no range to place the position in. I also use `extent <= 0` rather than `== 0`. After `Vector3.Min`/`Max` the extent cannot be negative, but the guard costs nothing and keeps the helper safe on its own.

A test should cover several cases. First, markers ordered normally: a position a quarter of the way along X and three quarters along Z should sample pixel (width / 4, 3 × height / 4), exactly as before. Second, the same markers swapped on X only, then on both axes: these should sample the same pixels and give the same `CurrentHeight`. Third, markers sharing an X value: this should sample column 0 without NaN, and `Awake` should log the warning. Fourth, moving the max marker after `Awake` and sampling again should use the new extent. Finally, a position beyond either edge should clamp to the border pixel and still set `m_LimitState` from that pixel's colour.

@@ -17,8 +17,28 @@
 	public MapLimitState m_LimitState;
 	public Vector3 m_LastValidPosition;
 	
-	private float m_MaxNormalizedX;
-	private float m_MaxNormalizedY;
+	/// <summary>
+	/// Lowest corner of the box spanned by the two markers. Read at call time so that markers
+	/// placed either way round, or moved after Awake, are honoured.
+	/// </summary>
+	private Vector3 MinBounds
+	{
+		get
+		{
+			return Vector3.Min(m_MinTerrainCoordinates.transform.position, m_MaxTerrainCoordinates.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Highest corner of the box spanned by the two markers.
+	/// </summary>
+	private Vector3 MaxBounds
+	{
+		get
+		{
+			return Vector3.Max(m_MinTerrainCoordinates.transform.position, m_MaxTerrainCoordinates.transform.position);
+		}
+	}
 
 	private float m_CurrentHeight;
 
@@ -26,7 +46,9 @@
 	{
 		get
 		{
-			return m_CurrentHeight * ( m_MaxTerrainCoordinates.transform.position.y - m_MinTerrainCoordinates.transform.position.y) + m_MinTerrainCoordinates.transform.position.y;
+			Vector3 minBounds = MinBounds;
+			Vector3 maxBounds = MaxBounds;
+			return m_CurrentHeight * (maxBounds.y - minBounds.y) + minBounds.y;
 		}
 	}
 
@@ -47,9 +69,13 @@
 	
 	public void Awake()
 	{
-		// The X and Z extents must be non-zero, or the UVs become NaN or infinite.
-		m_MaxNormalizedX = m_MaxTerrainCoordinates.transform.position.x - m_MinTerrainCoordinates.transform.position.x;
-		m_MaxNormalizedY = m_MaxTerrainCoordinates.transform.position.z - m_MinTerrainCoordinates.transform.position.z;
+		// The markers may be placed either way round on each axis, but they must differ in X and Z,
+		// or that axis has no range and every position samples its first pixel.
+		Vector3 size = MaxBounds - MinBounds;
+		if(size.x <= 0 || size.z <= 0)
+		{
+			Debug.LogWarning("ZMapController: the terrain markers share an X or Z coordinate, so the z-map cannot be sampled along that axis.");
+		}
 	}
 	
 	//Returns the middle height between the min and max of the terrain
@@ -85,22 +111,32 @@
 			m_LimitState = MapLimitState.Invalid;
 		}
 
-		// Green holds height from 0 to 1. CurrentHeight maps it between the marker heights: min y
-		// 0, max y 10 and green 0.5 give 5.
+		// Green holds height from 0 to 1. CurrentHeight maps it from the lower marker height to the
+		// higher one, whichever marker is named min: heights 0 and 10 with green 0.5 give 5.
 		m_CurrentHeight = m_ZMapImage.GetPixel(xCoord, yCoord).g;
 		return m_CurrentHeight;
 	}
 
 	private Vector2 GetUVCoordinate (Vector3 position)
 	{
-		Vector3 relativePosition = position - m_MinTerrainCoordinates.transform.position;
+		Vector3 minBounds = MinBounds;
+		Vector3 maxBounds = MaxBounds;
+		Vector3 relativePosition = position - minBounds;
 		// Positions outside the markers are clamped to the edges.
-		Vector2 normalizedPos = new Vector2(ValidateMaxPosition(ValidateMinPosition(relativePosition.x), m_MaxNormalizedX),
-		                                    ValidateMaxPosition(ValidateMinPosition(relativePosition.z), m_MaxNormalizedY));
+		Vector2 normalizedPos = new Vector2(NormalizeAxis(relativePosition.x, maxBounds.x - minBounds.x),
+		                                    NormalizeAxis(relativePosition.z, maxBounds.z - minBounds.z));
 		
-		normalizedPos.x = normalizedPos.x / m_MaxNormalizedX;
-		normalizedPos.y = normalizedPos.y / m_MaxNormalizedY;
 		return normalizedPos;
+	}
+
+	private float NormalizeAxis(float position, float extent)
+	{
+		// An axis without range has nothing to divide by; sample its first pixel instead of producing NaN.
+		if(extent <= 0)
+		{
+			return 0;
+		}
+		return ValidateMaxPosition(ValidateMinPosition(position), extent) / extent;
 	}
 
 	private float ValidateMinPosition(float position)
